Each list of files, waiting to download or waiting for verification, numbers its file types and hosts on its own, so two different hosts can carry the same number. Failed files go into the verification list with no check for this, and can end up under another host or service. The download list does check, but overlooks hosts that differ only in owning service, port or login, and lists a known host again when its number differs. Every file must stay with its own host and service in both lists, with a known host reused. Failed files must still await verification.

The type and host rows in a DataFileSet carry small integer ids, DataFileType_Id and Host_Id, that mean something only inside the set that holds them. When one set is merged into another, rows with the same id are taken to be the same row. So before any merge somebody has to make sure that equal ids really stand for equal things. The code has a method for that, EnsureImplicitKeysAreSyncronisedWithExplicitKey, but only the download path calls it, and what it checks is too narrow.

The clearest gap is AddToList, which takes a failed file into the verification set. It goes straight to toFileSet.Merge(fromFileSet, true) with no renumbering at all. Suppose the verification set already has host 1 as alpha, and a file fails whose host is beta, also numbered 1 in the set it comes from. The merge sees one host row with id 1, so the set ends up with a single host for both files, and one of them is now filed under a host it never came from. If the two hosts belong to different services, the file changes service too. The update service asks for a verify request per URL and passes the verified files back under that URL, so a file under the wrong service is probably never put to the right one.

The second gap is in the host comparison on the download path. It looks at Scheme, Address and Path, and its own comment says that port and credentials are left out. It also ignores which type the host belongs to. Take a pending set with type 1 for service S1 and host 1 at http, alpha, /files/. An incoming set has type 1 for service S2 and a host 1 with the same three values. Today the type is recognised as different and becomes 2, but the host passes as equal, keeps id 1, and is merged into the row that sits under S1. Two services that point at the same file host are an ordinary arrangement, so this is not an exotic input.

The third weakness is that the method only ever asks whether the row with the same id is different. It never asks whether the baseline already has this host under another id. With pending hosts 1 = A and 2 = B and incoming hosts 1 = B and 2 = A, the first becomes 3 and the second becomes 4, and the pending set now lists both hosts twice.

The small option is to call the present method from AddToList and stop there. That third weakness rules it out. Failed files arrive one at a time, so every failed file from beta would clash with alpha at id 1 and receive yet another new id, giving one host row per file. Any limit that counts files per host would then mean very little. The matching has to go by content first and by id only afterwards.

So I turn the rule around. Each incoming row takes the id of its equal in the baseline if there is one, and an id that neither set uses if there is not. Taking over baseline ids directly is dangerous, because another incoming row may still hold the id I want. In the swapped example above, giving B the id 2 collides with the incoming A, which is still 2. I therefore first move all incoming rows above the highest id in either set, and only then hand out the baseline ids. The swapped rows go to 3 and 4, and then to 2 and 1, and the merge joins them with the rows already there.

A baseline row can be claimed only once per pass. If an incoming set lists the same host twice, the first takes the known id and the second keeps its fresh one, because two rows in one set cannot share an id. If either side has no rows there is nothing to align, so the helper returns early and the incoming ids stay as they are. That also keeps Max away from an empty sequence.

For types I keep the present rule of FileType plus Url. For hosts I compare every column except Host_Id. Once I match across ids, leaving anything out becomes worse than it is today: two hosts at the same address with different ports or logins would collapse into one even when their ids differ. Comparing whole columns takes in the port, the credentials and the parent type id together. It also copes with empty columns, since it goes through the plain column values and not the typed properties, which can throw on a null.

The order of the two steps matters. Types are renumbered first and their new ids have to reach the host rows before hosts are compared, because the parent type id is part of that comparison. The present method already changes parent ids and counts on the child rows following, so this asks for no new behaviour from the data set. In the S1 and S2 example the type becomes 2, the host moves to 2, the parent ids differ, and the host stays at 2 under its own service.

There is one trap in using the method for the verification set. It ends with AcceptChanges on the incoming set, which turns every row Unchanged. WorkOnFileFailed does an empty BeginEdit and EndEdit on the file just before it calls AddToList, and the only effect of that pair is to mark the row Modified. An Unchanged file in the verification set is treated as already handed out and is dropped later. If I let the accept stand, failed files would disappear without ever being verified.

I considered dropping the accept, but the merge should see the new ids as settled values, as the comment there says. Instead AddToList notes which files are Modified or Added before the renumbering and calls SetModified on them afterwards. It has to note them before, because a changed host id also marks its files. An Added file comes out as Modified, which serves equally well, since what counts is that it is not Unchanged. I put this in AddToList and leave the download path alone, where accepting everything is what happens now.

For callers the public methods keep their signatures, and so does AddToList. What can differ is that the pending set may hold more host rows, where port, login or service used to be overlooked, or fewer, where a known host used to be repeated. A host whose login changes gets its own row, so newly queued files use the new login and files already waiting keep the one they came with. The ids written to the state file may differ too, but its columns and layout do not. AddToList now renumbers the set it is given. The row overload builds a copy for this, but a subclass that passes its own set should know about it.

All of this runs under the same lock as the merge and the save, so no other thread sees half-renumbered rows. The cost is comparing each incoming host with the hosts in the baseline, which is small beside fetching a file. I put the two helpers next to the other static ones, and one generic routine serves both tables so that the two-step move exists only once.

Tests should pin down the cases above. Two failed files whose hosts share an id must end up under two hosts and their own services. A second failure from beta must reuse its row: the host moves to 3 and then takes 2. The swapped set must leave two hosts, not four. Hosts that differ only in port, login or service must stay apart. Last, a failed file must still be other than Unchanged after AddToList, both when the verification set is empty and when ids clash.

@@ -5,7 +5,8 @@
  * OrderIdentifier first, fetches it over HTTP, checks its MD5 and moves it into the download
  * folder. Failed files go into a pending-verification set, which GetVerifyRequest hands back per
  * service URL and a later DownloadFiles call clears. Both sets live in State, are guarded by lock
- * (this) and are saved to the state file after every change.
+ * (this) and are saved to the state file after every change. Each set numbers its type and host
+ * rows on its own, so incoming rows are renumbered to fit before they are merged.
  */
 using LorneLix.IO;
 using LorneLix.Net.Http;
@@ -272,8 +273,10 @@
             _logger.Information("Download Failed for {0}", dataFile.Name);
             dataFile.BeginEdit();
             dataFile.EndEdit();
-            // The failed file is copied with its host, type and service rows into the
-            // pending-verification set, which is then saved.
+            // The empty edit marks the file Modified, which AddToList keeps: an Unchanged file in
+            // the pending-verification set counts as handed out and is dropped. The file is copied
+            // with its host, type and service rows, renumbered to fit that set, which is then
+            // saved.
             AddToList(PendingVerificationFileCollection, dataFile);
         }
 
@@ -613,8 +616,8 @@
             {
                 try
                 {
-                    // Renumbers clashing rows before the merge so that rows with the same key but
-                    // different content are not merged into one.
+                    // Gives incoming rows the ids of their equals in the pending set, and unused
+                    // ids otherwise, so that the merge joins only rows that are the same.
                     EnsureImplicitKeysAreSyncronisedWithExplicitKey(PendingDownloadFileCollection, dataFileSet);
 
                     // Merges with preserveChanges set, so rows already in the pending set keep
@@ -662,38 +665,28 @@
         }
 
         /// <summary>
-        /// For each incoming type or host row whose id matches a baseline row with different
-        /// content, a new id one above the largest in either set is assigned. E.g. baseline type
-        /// ids go up to 3, incoming up to 2, and incoming id 1 has another Url than baseline id 1:
-        /// it becomes 4.
+        /// Gives each incoming type and host row the id of the same type or host in the baseline,
+        /// or an id used in neither set if the baseline does not hold it. E.g. baseline type ids
+        /// go up to 3 and incoming up to 2: an incoming type the baseline holds as 3 becomes 3,
+        /// and one it does not hold gets an id above 3.
         /// </summary>
         void EnsureImplicitKeysAreSyncronisedWithExplicitKey(DataFileSet baseline, DataFileSet dataFileSet2)
         {
-            foreach (DataFileSet.DataFileTypeRow row in dataFileSet2.DataFileType.Rows)
-            {
-                var matchedRow = baseline.DataFileType.Cast<DataFileSet.DataFileTypeRow>().Where(r => r.DataFileType_Id == row.DataFileType_Id).SingleOrDefault();
-                if (matchedRow != null)
-                {
-                    if (matchedRow.FileType != row.FileType || matchedRow.Url != row.Url)
-                    {
-                        row.DataFileType_Id = Math.Max(baseline.DataFileType.Cast<DataFileSet.DataFileTypeRow>().Max(r => r.DataFileType_Id), dataFileSet2.DataFileType.Cast<DataFileSet.DataFileTypeRow>().Max(r => r.DataFileType_Id)) + 1;
-                    }
-                }
-            }
-
-            foreach (DataFileSet.HostRow row in dataFileSet2.Host.Rows)
-            {
-                var matchedRow = baseline.Host.Cast<DataFileSet.HostRow>().Where(r => r.Host_Id == row.Host_Id).SingleOrDefault();
-                if (matchedRow != null)
-                {
-                    // Hosts are compared by scheme, address and path; port and credentials are not
-                    // part of this test.
-                    if (matchedRow.Scheme != row.Scheme || matchedRow.Address != row.Address || matchedRow.Path != row.Path)
-                    {
-                        row.Host_Id = Math.Max(baseline.Host.Cast<DataFileSet.HostRow>().Max(r => r.Host_Id), dataFileSet2.Host.Cast<DataFileSet.HostRow>().Max(r => r.Host_Id)) + 1;
-                    }
-                }
-            }
+            // Types go first: their new ids pass down to their host rows, where the type id is
+            // part of the host comparison.
+            SynchroniseIds(
+                baseline.DataFileType.Cast<DataFileSet.DataFileTypeRow>(),
+                dataFileSet2.DataFileType.Cast<DataFileSet.DataFileTypeRow>(),
+                row => row.DataFileType_Id,
+                (row, id) => row.DataFileType_Id = id,
+                (known, row) => known.FileType == row.FileType && known.Url == row.Url);
+
+            SynchroniseIds(
+                baseline.Host.Cast<DataFileSet.HostRow>(),
+                dataFileSet2.Host.Cast<DataFileSet.HostRow>(),
+                row => row.Host_Id,
+                (row, id) => row.Host_Id = id,
+                IsSameHost);
 
             // Accepts the renumbering so the changed ids are merged as current values and not as
             // pending edits.
@@ -1042,6 +1035,22 @@
             _logger.Verbose("[{0}]: [{1}]. Adding {2} new files to list. List currently {3} files.", FriendlyTypeName, FileType, fromFileSet.Files.Count, toFileSet.Files.Count);
             lock (this)
             {
+                // Noted before the renumbering, which itself touches files and then accepts every
+                // row.
+                var changedFiles = fromFileSet.Files
+                    .Cast<DataFileSet.FilesRow>()
+                    .Where(f => f.RowState == DataRowState.Modified || f.RowState == DataRowState.Added)
+                    .ToArray();
+
+                EnsureImplicitKeysAreSyncronisedWithExplicitKey(toFileSet, fromFileSet);
+
+                // Marked again, so that a failed file is not taken for one already handed out for
+                // verification.
+                foreach (var changedFile in changedFiles)
+                {
+                    changedFile.SetModified();
+                }
+
                 // Merges with preserveChanges and saves while still holding the lock.
                 toFileSet.Merge(fromFileSet, true);
                 DownloaderState.SaveState(StateLocalPath, State);
@@ -1087,6 +1096,50 @@
             return combined;
         }
 
+        /// <summary>
+        /// Renumbers the incoming rows so that an id shared with a baseline row always means the
+        /// same content; incoming ids are left alone if either side has no rows.
+        /// </summary>
+        static void SynchroniseIds<TRow>(IEnumerable<TRow> baselineRows, IEnumerable<TRow> incomingRows, Func<TRow, int> getId, Action<TRow, int> setId, Func<TRow, TRow, bool> isSame)
+            where TRow : DataRow
+        {
+            var unclaimed = baselineRows.ToList();
+            var incoming = incomingRows.ToList();
+            if (unclaimed.Count == 0 || incoming.Count == 0)
+            {
+                return;
+            }
+
+            // All incoming rows first move above every id in either set, so that an id taken from
+            // the baseline below is never still held by another incoming row.
+            var nextId = Math.Max(unclaimed.Max(getId), incoming.Max(getId)) + 1;
+            foreach (var row in incoming)
+            {
+                setId(row, nextId++);
+            }
+
+            foreach (var row in incoming)
+            {
+                var known = unclaimed.FirstOrDefault(r => isSame(r, row));
+                if (known != null)
+                {
+                    setId(row, getId(known));
+                    // Each baseline row is claimed once, as two incoming rows cannot share an id.
+                    unclaimed.Remove(known);
+                }
+            }
+        }
+
+        static bool IsSameHost(DataFileSet.HostRow known, DataFileSet.HostRow row)
+        {
+            // Compares every column but the id itself, so the owning type, port and credentials
+            // count as well.
+            return row.Table.Columns
+                .Cast<DataColumn>()
+                .Where(c => c.ColumnName != nameof(DataFileSet.HostRow.Host_Id))
+                .All(c => Equals(known[c.ColumnName], row[c.ColumnName]));
+        }
+
         static void SafeMove(string sourceFile, string destinationFile)
         {
             FileInfo info = new FileInfo(sourceFile);
